Receipt lines are always drawn in Consolas, and the family name is written directly into the print handler. Some shop machines lack that font. Windows then quietly substitutes a proportional face, and the fixed-width receipt columns fall out of alignment. Nobody can choose another face without rebuilding.

The printer should take an optional font setting from the application settings, next to MargemEsquerda and LarguraPapel. If the setting is missing or names a font that is not installed, it should fall back to Consolas, and then to the system's generic monospace font. It should not drop to a proportional face.

Today the constructor reads two values from the application settings, MargemEsquerda and LarguraPapel, and nothing else. The font is not configurable at all. The print handler builds one Font for the closing dots and one Font per line, and every one of them passes the literal "Consolas" as the family name. So the only font this printer can use is whichever one GDI+ resolves that name to on the machine.

The weakness is what happens when Consolas is missing. The Font constructor that takes a family name does not throw for an unknown name. It silently substitutes a default face, which is probably a proportional sans serif. The line list comes from TextOnly(40), so the lines are laid out as 40 fixed-width columns. In a proportional face those columns no longer line up: prices drift and separators come out shorter or longer than the text above them. Nothing reports the problem; the receipt just prints wrong. There is also no way to pick another monospace face, for example one that suits a particular thermal printer better.

What I want is a third, optional setting, FonteImpressao, read the same way as the other two. I resolve it once in the constructor to a family name that is known to be installed, and I use that name in both Font constructions in Pd_PrintPage. I resolve it once rather than per page or per line because the answer cannot change during a print, and the handler already creates a Font for every line.

The resolution tries candidates in order. First comes the configured name, trimmed. Then comes "Consolas", so that today's behaviour stays the default. Last comes FontFamily.GenericMonospace.Name. For each candidate I construct a FontFamily. Unlike the Font constructor, it throws ArgumentException when the family is not installed, and that is exactly the signal I need. I also check IsStyleAvailable for both Regular and Bold. The handler picks Bold whenever linhaImpressao.Negrito is set, and a Font built with a style the family lacks throws in the middle of printing. Rejecting such a family up front is safer than failing halfway down a receipt. The name I keep is familia.Name, not the raw setting, so stray spaces or different letter case in the setting do not matter later. If every candidate fails, which should not happen because GenericMonospace exists on any Windows system, I still return the generic monospace name.

I considered two other approaches. One is to keep the literal and just document that Consolas must be installed, but that leaves the silent substitution in place. The other is to check InstalledFontCollection from System.Drawing.Text. That would add an import and an enumeration of every installed font on each construction, and it still would not tell me about style support. The FontFamily approach uses only System.Drawing, which the file already imports, and it answers both questions.

Unlike MargemEsquerda and LarguraPapel, which go through int.Parse and make the constructor throw when they are missing, the new setting must be optional. Existing installations have no FonteImpressao key, and a throw there would stop every kitchen and counter print. A null or blank value is therefore simply skipped, and an unknown name is skipped the same way. Only the construction failure itself is caught, and it is the specific ArgumentException, not a blanket catch.

Some examples. With no FonteImpressao key on a machine that has Consolas, the candidates are null (skipped) and then "Consolas", which succeeds. nomeFonte is "Consolas", and every Font is built exactly as it is now. With FonteImpressao set to "Courier New", the current code ignores the value and prints in Consolas, while the new code prints every line and the closing dots in Courier New. With FonteImpressao set to a name that does not exist, the first candidate throws, Consolas is tried next, and the output is the same as today. With no key on a machine without Consolas, the current code gets a substituted, probably proportional, face, while the new code gets the generic monospace face. That last case is the one deliberate visible difference, and it is the point of the change.

Line spacing adapts on its own. yPosicao advances by the truncated MeasureString height plus 2, and the measurement uses the same fLocal that is drawn. A taller face therefore pushes the following lines down correctly. Width is different. MeasureString wraps at the margin-bounds width, and a wider monospace face may make 40 characters wrap on narrow paper. That is a consequence of what the operator configures, not something this class should correct, and TextOnly(40) stays as the callers pass it.

The constructor signature, Imprimir and the callers stay untouched. The calls in the cupom printer that construct PrintPD with the formatted lines and the config, and then call Imprimir, keep compiling and behave the same wherever Consolas is present. I add the resolver as a private static method so it depends only on its argument, and I add the name as a private field initialised to "Consolas", in the same way papersize and margemEsquerda carry defaults that the constructor overwrites.

Some comments become false and need updating. The summary at the top of the file says Pd_PrintPage draws each line in Consolas, and the comment over the closing block says the dots are drawn in 12-point Consolas. Both should now speak of the configured font with Consolas as the default. The new field needs its own summary explaining that it holds a resolved, installed family name.

A test should cover the resolver on its own. Given null, an empty string or whitespace, it must return "Consolas" on a machine where Consolas is installed. Given an installed name with extra spaces or different case, it must return the family's canonical name. Given an unknown name, it must fall through to "Consolas". A further check, if it can run where Consolas is absent, should confirm that the generic monospace name comes back rather than an exception. Because the method is private, the test would either go through reflection or check the resulting font indirectly. Both routes work.

One edge I leave alone is a configured family that is installed but not monospaced. The resolver accepts it, because an operator may choose it on purpose, and the column drift that follows is then visible and deliberate rather than a silent substitution.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of formatted text lines (LinhaImpressao) as one continuous page on the configured
  * printer. The constructor reads the left margin and paper width from the application settings.
- * Imprimir sets up a custom-size PrintDocument, and Pd_PrintPage draws each line in Consolas with
+ * Imprimir sets up a custom-size PrintDocument, and Pd_PrintPage draws each line in the configured
+ * font (Consolas unless the optional FonteImpressao setting names another installed family) with
  * its own size, weight and optional StringFormat, stacking the lines downward.
  */
 namespace LocalPrint.TextOnly
@@ -27,6 +28,12 @@
     private int papersize = 180;
     private int margemEsquerda = 1;
 
+    /// <summary>
+    /// Font family used for every printed line and for the closing dots. Always holds the name of
+    /// an installed family that supports both regular and bold, resolved once in the constructor.
+    /// </summary>
+    private string nomeFonte = "Consolas";
+
     public PrintPD(List<LinhaImpressao> linhas, ConfigSistemaLocalViewModel config)
     {
       this._linhas = linhas;
@@ -36,6 +43,46 @@
       // is built.
       this.margemEsquerda = int.Parse(ConfigurationManager.AppSettings["MargemEsquerda"]);
       this.papersize = int.Parse(ConfigurationManager.AppSettings["LarguraPapel"]);
+
+      // FonteImpressao is optional: when it is missing, blank or names a font that is not
+      // installed, Consolas is used, and failing that the system's generic monospace font.
+      this.nomeFonte = ResolverFonte(ConfigurationManager.AppSettings["FonteImpressao"]);
+    }
+
+    /// <summary>
+    /// Returns the first installed family among the configured name, Consolas and the generic
+    /// monospace font that offers both regular and bold, so a missing font never silently turns
+    /// into a proportional face and a bold line never fails in the middle of a print.
+    /// </summary>
+    private static string ResolverFonte(string nomeConfigurado)
+    {
+      string[] candidatas = { nomeConfigurado, "Consolas", FontFamily.GenericMonospace.Name };
+
+      foreach (string nome in candidatas)
+      {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+          continue;
+        }
+
+        try
+        {
+          // Unlike the Font constructor, FontFamily throws when the family is not installed.
+          using (FontFamily familia = new FontFamily(nome.Trim()))
+          {
+            if (familia.IsStyleAvailable(FontStyle.Regular) && familia.IsStyleAvailable(FontStyle.Bold))
+            {
+              return familia.Name;
+            }
+          }
+        }
+        catch (ArgumentException)
+        {
+          // Not installed; try the next candidate.
+        }
+      }
+
+      return FontFamily.GenericMonospace.Name;
     }
 
     public void Imprimir()
@@ -77,14 +124,14 @@
       string texto = string.Empty;
       int yPosicao = 0;
 
-      Font f = new Font("Consolas", 12f, FontStyle.Regular);
+      Font f = new Font(this.nomeFonte, 12f, FontStyle.Regular);
 
       foreach (LinhaImpressao linhaImpressao in this._linhas)
       {
         texto = linhaImpressao.Texto;
 
         Font fLocal = new Font(
-          "Consolas",
+          this.nomeFonte,
           (float)linhaImpressao.TamanhoFonte,
           (linhaImpressao.Negrito ? FontStyle.Bold : FontStyle.Regular));
 
@@ -113,7 +160,7 @@
         yPosicao += (int)tamanhoTexto.Height + 2;
       }
 
-      // A closing block of dots is drawn below the last line in 12-point Consolas.
+      // A closing block of dots is drawn below the last line in the configured font at 12 points.
       SizeF tr = e.Graphics.MeasureString(".\n\n", f, (int)width);
       e.Graphics.DrawString(
         ".\n.\n",
